Array elements are always named in one fixed form: one zero-based bracketed index per dimension, as in "Gain[2][0]". Tools that write the same element as "Gain[2,0]", or as "Gain(3,1)" with indices counted from one, cannot match these names without rewriting them. Let whoever creates the array element importer choose between these three forms. Today's form must stay the default, so existing construction code compiles and yields the same names. An element without indices keeps the plain array name in every form, and an unrecognised choice must fail with a clear error.

The element name is built in `GetElementName`, which concatenates the array name with one `[{i}]` fragment per entry in `indices`. Nothing in that method can be influenced from outside, and the constructor takes only the model and the `SubVariableImporter`. The notation is therefore a fixed decision inside a private method, although it is really a convention that depends on who reads the names later.

The notation matters because a variable name is normally what other tools use to look a variable up. "Gain[2][0]", "Gain[2,0]" and "Gain(3,1)" can all mean the same element, but as strings no two of them are equal. A consumer that expects one of the other two forms has to parse the generated name and rebuild it. The importer still holds the indices as integers, so it is the cheapest and safest place to produce the right form.

I add an enum, `ArrayElementNameStyle`, with one member per notation, and pass it as a third constructor parameter. The choice belongs to the constructor and not to the visitor argument, because a notation should hold for a whole import and not vary from element to element. The argument tuple is also part of the base class's type arguments, so extending it would force every place that builds such a tuple to change.

The parameter defaults to `SeparateBrackets`, which is the present notation. I know that `SubVariableImporter` creates this class with `new ArrayElementImporter(model, this)`. That call still compiles and still selects the bracket-per-dimension form. It also means that the other two notations take effect only once some creating code passes them. Where that setting should come from is a separate decision that this class does not need to know about.

I considered accepting a formatting delegate, which would allow any notation at all. It would also move the rules for separators, index origin and empty index lists to each caller, and two callers could easily disagree on them. A separate flag for one-based counting is another possibility, but it would allow mixtures such as one-based square brackets that nobody has a stated use for. Three named forms are easier to document and to test, and a fourth can be added later without disturbing the rest.

For a concrete case, take an array named "Gain" with indices 2 and 0. The present code gives "Gain[2][0]", and the new code gives exactly that under `SeparateBrackets`, since that branch keeps the same `string.Concat` expression. Under `CombinedBrackets` the indices are joined with a comma inside one pair of brackets, which gives "Gain[2,0]". Under `OneBasedParentheses` each index is raised by one before joining, which gives "Gain(3,1)".

With a single dimension the first two notations coincide. An array "Offset" with index 4 becomes "Offset[4]" under both `SeparateBrackets` and `CombinedBrackets`, and "Offset(5)" under `OneBasedParentheses`. That is correct and needs no special branch, but a test that uses only one-dimensional arrays cannot tell the two bracket forms apart. The useful test inputs therefore have at least two dimensions, with different values in them so that a swapped order shows up.

The empty index list needs more care. Today `string.Concat` over no fragments yields an empty string, so "Gain" stays "Gain", and the comment in the method states this as intended behaviour. A naive join would produce "Gain[]" or "Gain()" instead. `JoinIndices` therefore checks whether the joined text is empty and leaves out the surrounding characters in that case. Joining at least one integer always gives at least one character, so this check cannot misfire for a real index.

A C# enum variable can hold a number that matches no member, for instance through a cast from a configuration value. Falling back silently to the default notation would produce names that look valid but do not match what the creator wanted. The last arm of the switch throws an `InvalidOperationException` that contains the offending value. The error appears when the first element is named, not at construction, because the primary constructor has no body in which to validate. That is acceptable, since no wrongly named element is returned.

The index shift is applied only while the text is formed. `indices.Select(i => i + 1)` produces a new sequence and leaves the caller's `IReadOnlyList<int>` untouched, so anything else that reads those indices still sees the zero-based values. The addition assumes that the incoming indices start at zero, which the existing example with index 0 supports. I state this in the enum's documentation, so that nobody passes indices that are already one-based and gets them shifted twice.

The new field follows the existing pattern in which each constructor parameter initialises a `readonly` field of the same name, and the method reads it as `this.nameStyle`. The signature of `GetElementName` stays as it is, so the code that asks for a name needs no change, and scalar, struct and string elements probably all pick up the notation through that one method. The header comment says only that the name consists of the array name plus its indices, so I extend it to mention the selectable notation and its default.

Tests should first pin the default: an importer created with two arguments names the element "Gain[2][0]" for indices 2 and 0. The same input should then give "Gain[2,0]" and "Gain(3,1)" for the other two styles. An empty index list should give "Gain" under all three, and an undefined enum value should raise `InvalidOperationException`. I would run the two-dimensional case for a scalar, a struct and a string element, because that confirms that every kind of element really uses the selected notation.

@@ -3,9 +3,10 @@
  * information. Scalar, struct and string elements become new ScalarVariable, StructVariable or
  * StringVariable objects, and arrays of arrays are rejected with NotSupportedException. Each visit
  * receives the parent array, the element's index path and the kind, bitmask and limits to apply.
- * It names the element from the array name plus its indices, then copies the array's shared
- * settings onto the element through CopyProperties. Struct elements get their fields from the
- * injected SubVariableImporter.
+ * It names the element from the array name plus its indices, written in the notation selected by
+ * the ArrayElementNameStyle given to the constructor (one zero-based bracket pair per dimension
+ * by default), then copies the array's shared settings onto the element through CopyProperties.
+ * Struct elements get their fields from the injected SubVariableImporter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,39 @@
 
 namespace torneTec.Common.VariableFramework.SdfConverter.Importer;
 
-internal class ArrayElementImporter(VariableDescriptionModel.VariableDescriptionModel model, SubVariableImporter subVariableImporter)
+/// <summary>
+/// Notation used for the indices in the name of an array element. The examples show the element
+/// with the zero-based indices 2 and 0 of an array named "Gain".
+/// </summary>
+internal enum ArrayElementNameStyle
+{
+    /// <summary>
+    /// One pair of square brackets per dimension, zero-based: "Gain[2][0]".
+    /// </summary>
+    SeparateBrackets,
+
+    /// <summary>
+    /// All indices in one pair of square brackets, zero-based: "Gain[2,0]".
+    /// </summary>
+    CombinedBrackets,
+
+    /// <summary>
+    /// All indices in one pair of parentheses, counted from one: "Gain(3,1)". The importer still
+    /// expects zero-based indices and shifts them only in the name.
+    /// </summary>
+    OneBasedParentheses
+}
+
+/// <summary>
+/// Creates the variables for the elements of array variables.
+/// </summary>
+/// <param name="model">The model that the created variables belong to.</param>
+/// <param name="subVariableImporter">Imports the fields of struct elements.</param>
+/// <param name="nameStyle">The notation of the indices in the names of all created elements.</param>
+internal class ArrayElementImporter(
+    VariableDescriptionModel.VariableDescriptionModel model,
+    SubVariableImporter subVariableImporter,
+    ArrayElementNameStyle nameStyle = ArrayElementNameStyle.SeparateBrackets)
     : VariableDescriptionResultVisitorBase<
         (IArrayVariable array,
         IReadOnlyList<int> indices,
@@ -25,6 +58,7 @@
 {
     private readonly VariableDescriptionModel.VariableDescriptionModel model = model;
     private readonly SubVariableImporter subVariableImporter = subVariableImporter;
+    private readonly ArrayElementNameStyle nameStyle = nameStyle;
 
     public override IVariable VisitScalarTypeInformation(
         IScalarTypeInformation scalarTypeInformation,
@@ -120,8 +154,26 @@
 
     private string GetElementName(string arrayName, IReadOnlyList<int> indices)
     {
-        // Appends one bracketed index per dimension: array "Gain" with indices 2 and 0 gives
-        // "Gain[2][0]", and an empty index list returns the array name unchanged.
-        return arrayName + string.Concat(indices.Select(i => $"[{i}]"));
+        // Array "Gain" with indices 2 and 0 gives "Gain[2][0]", "Gain[2,0]" or "Gain(3,1)",
+        // depending on the style. An empty index list returns the array name unchanged in every
+        // style.
+        var suffix = this.nameStyle switch
+        {
+            ArrayElementNameStyle.SeparateBrackets => string.Concat(indices.Select(i => $"[{i}]")),
+            ArrayElementNameStyle.CombinedBrackets => JoinIndices("[", indices, "]"),
+            ArrayElementNameStyle.OneBasedParentheses => JoinIndices("(", indices.Select(i => i + 1), ")"),
+            _ => throw new InvalidOperationException($"Unknown array element name style '{this.nameStyle}'.")
+        };
+        return arrayName + suffix;
+    }
+
+    /// <summary>
+    /// Joins the indices with commas and encloses them in the given characters. Without any index
+    /// the result is empty, so that no empty pair of brackets ends up in the name.
+    /// </summary>
+    private static string JoinIndices(string open, IEnumerable<int> indices, string close)
+    {
+        var joined = string.Join(",", indices);
+        return joined.Length == 0 ? joined : open + joined + close;
     }
 }
